After a successful sign-up, the question about auto-connecting to the last instrument is asked only on the first launch of a build. Someone who opens the app, leaves, and signs up on a later launch is never asked and always lands on the offline page. Even a stored yes is ignored there. We want the question to keep coming up at sign-up until the device holds an answer. Once it does, later launches should follow it: a yes opens the Bluetooth page, a no opens the offline page. The first launch of a new build should still ask, as today.

After a successful sign-up the page saves the user id and then makes one decision, based on VersionTracking.IsFirstLaunchForCurrentBuild. When that is true the auto-connect prompt appears, with UserSelectHandler as its callback. When it is false the page pushes OfflinePage. The answer itself lives under the "BluetoothAutoConnect" preference, which the handler writes, but the branch after sign-up never reads it.

The cause is that the launch flag stands in for a different question. It says whether this build has been opened before, not whether anyone has answered the prompt. The two agree only when a person signs up in the very session in which the build is first opened. The app sets a SignUpPage as its main page, and the sign-in page can lead to one as well, so it is easy to look at the form, close the app and come back later. By then the flag is false and the prompt is out of reach until a new build arrives.

Take that person on their second launch, with the flag false and nothing stored. The present condition fails, OfflinePage opens, and "BluetoothAutoConnect" is still absent after this sign-up. With the new condition the flag is false but Preferences.ContainsKey returns false too, so the question is due, the prompt appears, and the handler stores whatever they choose.

Now take a later launch where the stored value is true, for instance when a second account is created on the same device. Today that also ends on OfflinePage, although the handler opens BluetoothConnectionPage for the same yes when it is given in the prompt. With the stored answer consulted, the page pushes BluetoothConnectionPage(false), built with the same argument the handler uses. If the stored value is false, the result is OfflinePage both before and after, so a person who declined sees no difference on later launches.

I considered dropping the launch flag and asking only when the key is missing. That is a simpler rule, but it would silence the question on the first launch of a new build for everyone who already has an answer, and asking then is what the page does on purpose today. Joining the two conditions with an or keeps that behaviour and closes the gap. The other tempting route is to write a default of false when the prompt is not shown, but that would record a choice nobody made and would make a missing answer impossible to tell from a refusal.

That distinction is also why the check uses ContainsKey and not Preferences.Get with a default. Get with false as the fallback returns the same value for no answer and for a no. It is safe only after the due check has passed, which is where I use it: by that point the key is known to exist, so the fallback never decides the page. Since three places now need the key, I put it in a constant with the same text, so values already saved on devices keep their meaning.

If the prompt goes away without its callback running, nothing is stored, and the question remains due at the next sign-up, which is the outcome I want. The preference is shared by the whole device, not kept per user, so a second account on a later launch inherits the first person's answer. I accept that, because the setting is already stored that way and splitting it by user would change saved data. If some other screen, probably a settings page, writes the same key, its value counts as an answer too; that seems right, but it still has to be checked that such a screen stores a bool.

The handler keeps its flow: it stores the result first and then branches on it, so a fresh answer is handled as before. The comment at the top of the file does need new wording, because it says later launches go straight to the offline page, and that stops being true. The parameterless constructor stays as it is, so the places that create this page need no attention.

A test should pin down four states after a successful sign-up. With the flag true, the prompt appears whether or not a value is stored. With the flag false, an absent key gives the prompt, true gives the Bluetooth page and false gives the offline page. The absent and false cases matter most as a pair, since a careless use of a default would merge them. A failed sign-up should still reach none of these, as the whole decision sits behind isUserAdded.

@@ -1,8 +1,9 @@
 /*
  * Drives the sign-up screen: a click runs the view model's sign-up command and shows its message.
- * On success the user id is saved, then the first launch of this build asks about auto-connecting
- * to the last instrument, while later launches go straight to the offline page. Tapping sign-in
- * swaps the main page.
+ * On success the user id is saved. The first launch of this build then asks about auto-connecting
+ * to the last instrument, and so does a later launch while no answer is stored. Once there is an
+ * answer, later launches open the Bluetooth page after a yes and the offline page after a no.
+ * Tapping sign-in swaps the main page.
  */
 using System;
 
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignUpPage : ContentPage
     {
+        // Preference holding the answer to the auto-connect prompt. The key is absent until the
+        // prompt has been answered, which is not the same as a stored "no".
+        const string AutoConnectKey = "BluetoothAutoConnect";
+
         ViewModels.Login.SignUpViewModel vm;
 
         public SignUpPage()
@@ -36,14 +41,14 @@
             {
                 Preferences.Set("LoggedinUserName", vm.UserDetail.UserId);
 
-                if (VersionTracking.IsFirstLaunchForCurrentBuild == true)
+                if (IsAutoConnectAnswerDue())
                 {
                     UIMessageController.DisplayAlert("Connect to Last Instrument","Upon start-up, Bralevo will automatically scan and connect to the last connected instrument","Yes", "No", UserSelectHandler);
 
                 }
                 else
                 {
-                    vm.PushPageToMasterDetail(new OfflinePage());
+                    OpenPageForStoredAnswer();
                 }
             }
             
@@ -56,7 +61,7 @@
         /// </summary>
         void UserSelectHandler(bool result)
         {
-            Preferences.Set("BluetoothAutoConnect", result);
+            Preferences.Set(AutoConnectKey, result);
 
             if (result == false)
             {
@@ -68,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// The auto-connect question is due on the first launch of a build, and on any later launch
+        /// while the device still holds no answer to it.
+        /// </summary>
+        bool IsAutoConnectAnswerDue()
+        {
+            return VersionTracking.IsFirstLaunchForCurrentBuild
+                || !Preferences.ContainsKey(AutoConnectKey);
+        }
+
+        /// <summary>
+        /// Follows the stored answer when the question is not due: the Bluetooth page after a yes,
+        /// the offline page after a no.
+        /// </summary>
+        void OpenPageForStoredAnswer()
+        {
+            if (Preferences.Get(AutoConnectKey, false))
+            {
+                vm.PushPageToMasterDetail(new BluetoothConnectionPage(false));
+            }
+            else
+            {
+                vm.PushPageToMasterDetail(new OfflinePage());
+            }
+        }
+
 
         private void SignIn_Tapped(object sender, EventArgs e)
         {
